GameInput has a public enableInput switch, but turning it off does nothing to what it returns: sticks and buttons still report live values, so each caller has to remember the check. With input off, both stick reads should be zero, and new presses and holds should not be reported. An action already begun must still learn that its button was released.

The pad also appears at the wrong times. Unpausing shows it even after the game has left the Started state, and entering Started shows it during a pause. It should show only when the game is both unpaused and Started.

The class offers enableInput as a public field that defaults to true, yet none of the read methods look at it. GetMovementInputAxis returns whatever the joystick gave, GetActionButtonInputAxis copies two CnInputManager axes, and the three button methods hand back the pad's answer directly. The switch is therefore only a convention that callers may or may not follow.

That matters because the flag is clearly meant to say something. The host program waits, for at most 30 seconds of stepped time, until enableInput is true and the game state is Started before it proceeds, so the program treats the two together as "the player may act". Meanwhile EntityActionController asks GetButtonDown for "Action1" with a controller id and acts on the answer. Whether every such caller also checks the flag still has to be confirmed, but the one place all reads pass through is the natural place to enforce it.

For the sticks the rule is simple: off means Vector2.zero, the same as a centred stick. Take a joystick at (0.5, 0.25) with the X flip on. Today the result is (-0.5, 0.25) whatever enableInput says. Afterwards it is still (-0.5, 0.25) with input on, and (0, 0) with input off. GetActionButtonInputAxis gets the same treatment, and I return before CnInputManager is asked. In both methods I write zero into the stored vector too, so no old stick value lingers in the field while input is off.

Buttons need more thought. GetButtonDown and GetButton can just answer false while input is off, but doing the same to GetButtonUp would create a new problem. If the player holds a button, input goes off, and the finger then lifts, gameplay that started something on the press would never hear that it ended. A hold or charge action could stay stuck until the next press and release.

Letting every release through is the obvious shortcut, and I don't want it. A press that both starts and ends while input is off would then surface as a release with no press before it, and anything that fires on release would go off at the moment input is supposed to be dead. So a release while input is off should pass only if its press or hold was actually reported to gameplay.

To know that, I keep a set of button names in deliveredPresses. A true answer from GetButtonDown or GetButton with input on puts the name in. A press that GetButtonDown withholds takes it out, so the matching release is withheld as well. The names include the controller id, because the concatenation happens first: "Jump" for controller "2" is tracked as "Jump2" and never mixes with plain "Jump". With input on, GetButtonUp returns exactly the pad's answer, as it does now.

Walking through one case: "Action1" goes down with input on, so GetButtonDown is true and the name is remembered. Input goes off during the hold, and GetButton answers false although the finger is still there. On the frame the pad reports the release, GetButtonUp answers true. If "Action1" is pressed again while input is still off, GetButtonDown answers false and forgets the name, and that second release answers false. Today all of those calls would echo the pad.

I deliberately do not drop the name when the release is reported. Two components may ask about the same button in one frame, and a set that is consumed by the first question would starve the second. The price is a narrow gap: a caller that never uses GetButtonDown for a name can, after an earlier reported hold, still see the release of a later press made while input is off. That seems a better failure than losing a release. A button pressed while input is off and still held when it comes back on will show as held in GetButton without a GetButtonDown, which matches what the pad itself says.

The pad's visibility is a separate symptom of the same looseness about when the player may act. OnGamePaused looks only at the pause flag and OnGameStateChanged only at the state, so the last event wins. If the state moves to anything but Started and an unpause follows, the present handler calls ToggleVirtualPad(true); if the game is paused and Started arrives, it also calls ToggleVirtualPad(true). With both facts remembered and combined, each sequence ends in ToggleVirtualPad(false), while Started without a pause still shows the pad.

The starting values of those two facts matter. This object may subscribe after the state has already become Started, and then it would never hear about it. If I assumed "not started", the first unpause would hide a pad that shows today. So the game counts as Started until a state event says otherwise, which keeps that first unpause working. One thing still has to be checked in GameManager: that leaving a pause always raises GamePausedEvent with false. If some restart path cleared the pause silently, the remembered pause would keep the pad hidden.

I leave enableInput as a plain field. Turning it into a property could let the pad react to it, but scenes probably carry a serialized value for it, and silently losing that would be a poor trade. So the switch governs what is read and not whether the pad is drawn, and the field's comment says so. ToggleVirtualPad stays public and unconditional, so anyone calling it directly gets the same effect as before.

Tests should pin the stick results with input off and on, including the flipped X, and the button sequence above, with a second GetButtonUp call in the same frame to prove that it also gets true. A press made entirely while input is off should yield false from all three button methods when each is asked every frame. For the pad, the cases are each order of pause and state events, plus an unpause before any state event has arrived, which must show it.

@@ -5,16 +5,28 @@
  * to GameManager events, so the pad shows only while the game is unpaused and in the Started
  * state. A static helper turns stick input into a flat world direction relative to the camera.
  */
+using System.Collections.Generic;
 using CnControls;
 using UnityEngine;
 
 public class GameInput : Singleton<GameInput>
 {
+    // While this is false, sticks read as zero and no new press or hold is reported. It does not
+    // affect whether the pad is drawn.
     public bool enableInput = true;
     public bool flipMovementAxisX;
 
     Vector2 movementInputAxis;
     Vector2 actionButtonInputAxis;
+
+    // Full button names (with controller id) whose latest known press or hold was reported to
+    // gameplay. Their release is still reported if input is disabled in the meantime.
+    readonly HashSet<string> deliveredPresses = new HashSet<string>();
+
+    // The state may already be Started before Start subscribes, so it counts as Started until an
+    // event says otherwise.
+    bool isGameStarted = true;
+    bool isGamePaused;
 
     public Vector2 GetMovementInputAxis(string controllerId = null)
     {
@@ -25,11 +37,20 @@
         {
             this.movementInputAxis.x *= -1f;
         }
+        if (!this.enableInput)
+        {
+            this.movementInputAxis = Vector2.zero;
+        }
         return this.movementInputAxis;
     }
 
     public Vector2 GetActionButtonInputAxis(string horizontalAxisName, string verticalAxisName)
     {
+        if (!this.enableInput)
+        {
+            this.actionButtonInputAxis = Vector2.zero;
+            return this.actionButtonInputAxis;
+        }
         this.actionButtonInputAxis.x = CnInputManager.GetAxis(horizontalAxisName);
         this.actionButtonInputAxis.y = CnInputManager.GetAxis(verticalAxisName);
         return this.actionButtonInputAxis;
@@ -55,21 +76,38 @@
         // GetButtonUp build the name the same way.
         buttonName += controllerId;
 
-        return Singleton<VirtualPadController>.instance.GetButtonDown(buttonName);
+        bool isDown = Singleton<VirtualPadController>.instance.GetButtonDown(buttonName);
+        if (isDown && this.enableInput)
+        {
+            this.deliveredPresses.Add(buttonName);
+        }
+        else if (isDown)
+        {
+            // This press is withheld, so its release must be withheld too.
+            this.deliveredPresses.Remove(buttonName);
+        }
+        return isDown && this.enableInput;
     }
 
     public bool GetButton(string buttonName, string controllerId = null)
     {
         buttonName += controllerId;
 
-        return Singleton<VirtualPadController>.instance.GetButton(buttonName);
+        bool isHeld = this.enableInput && Singleton<VirtualPadController>.instance.GetButton(buttonName);
+        if (isHeld)
+        {
+            this.deliveredPresses.Add(buttonName);
+        }
+        return isHeld;
     }
 
     public bool GetButtonUp(string buttonName, string controllerId = null)
     {
         buttonName += controllerId;
 
-        return Singleton<VirtualPadController>.instance.GetButtonUp(buttonName);
+        // The name stays in the set, so every caller asking in this frame gets the same answer.
+        bool isUp = Singleton<VirtualPadController>.instance.GetButtonUp(buttonName);
+        return isUp && (this.enableInput || this.deliveredPresses.Contains(buttonName));
     }
 
     // Public Static
@@ -95,23 +133,25 @@
 
     private void OnGamePaused(bool isPaused)
     {
-        this.ToggleVirtualPad(!isPaused);
+        this.isGamePaused = isPaused;
+        this.RefreshVirtualPad();
     }
 
     private void OnGameStateChanged(GameState gameState)
     {
         // Any state other than Started hides the pad.
-        if (gameState == GameState.Started)
-        {
-            this.ToggleVirtualPad(true);
-        }
-        else
-        {
-            this.ToggleVirtualPad(false);
-        }
+        this.isGameStarted = gameState == GameState.Started;
+        this.RefreshVirtualPad();
     }
 
     // Others
+
+    private void RefreshVirtualPad()
+    {
+        // Both conditions are checked on every event, so the order in which pause and state events
+        // arrive does not matter.
+        this.ToggleVirtualPad(this.isGameStarted && !this.isGamePaused);
+    }
 
     public void ToggleVirtualPad(bool active)
     {
